The click pulse looks the same whatever was clicked: one solid cyan ring, played once. A remote helper can see where an injected click landed, but cannot tell a right click, a middle click or a double click from an ordinary left click, which matters when the remote machine reacts unexpectedly. Let the calling code say what kind of click it is. Each kind should be recognisable at a glance, and the button should not be conveyed by colour alone. Code that gives only a position must keep getting exactly today's pulse, and the overlay must never disappear before its animation has finished.

ShowPulse takes two doubles, xNorm and yNorm, and nothing else. Whatever the caller knows about the click stops at that signature, so the drawing code has no basis for showing anything but one fixed picture. The ring's stroke is the literal colour 255, 0x4D, 0xD0, 0xE1, both animations last 420 ms, and the window closes from a timer set to 500 ms. The cause is simply that the kind of click is never passed in.

For someone helping remotely, the position is only half the answer. If a context menu appears where a selection was expected, the helper wants to know whether the injected click was a right click or whether the application did something odd. Today the pulse for both is identical, so the overlay cannot settle that question.

The first decision is how the kind gets in. I want the existing two-argument ShowPulse to stay as a real method, because other code probably calls it, and turning its signature into one with an optional third parameter would break anything already compiled against it. So the two-argument form stays and forwards to a three-argument form with PulseKind.Left. Left is defined as the look the ring has now, which makes the forwarding safe.

I nest the PulseKind enum inside ClickPulseService. The names Left, Right, Middle and Double are quite general, and they only mean something for this overlay. Nesting also avoids adding another top-level type to the namespace, where a similar name for input events could plausibly exist.

Next is what each kind looks like. Colour alone is weak: the picture may reach the helper through a compressed stream, and some people do not separate amber from green reliably. So Right becomes an amber ring with long dashes and Middle a green ring with short dashes. The shape's own StrokeDashArray does this without any extra geometry. The dash values are multiples of the stroke thickness, which is 4, so a pattern of 3 and 2 gives dashes of 12 units with gaps of 8, and a pattern of 1 and 1 gives 4 and 4.

For a solid ring I assign an empty DoubleCollection instead of leaving the property out or using null. An empty collection is what a shape has by default, so Left still draws an unbroken line, and the initializer stays the same for every kind.

A double click is about repetition, so repeating the pulse is the most natural picture. I considered a second Ellipse that starts a little later, but that ring would have to stay hidden until its start, because an animation with a delayed begin leaves the base value showing. It would also mean keeping two elements and two sets of animations in step. Setting RepeatBehavior on the two existing animations gives the same message with one ring: it grows and fades, then does so again.

Both animations need the same repeat count. The grow animation runs from 16 to size, and fade runs from 1.0 to 0.0 over the same duration. If only one of them repeated, the ring would either grow a second time while invisible or flash at full size. Sharing the plays variable and one duration constant keeps each run aligned, and at the boundary the ring snaps back to 16 units exactly as its opacity returns to 1.0. The snap in size coincides with the end of the fade, so the large ring should not flash.

The close timer is the part that would quietly break. At 500 ms it leaves an 80 ms margin after a single 420 ms run, but a double pulse lasts 840 ms, so the present interval would close the window early in the second run. I therefore compute the interval as plays times RingDurationMs plus CloseMarginMs. That also ties the timer to the animation length, which today is linked only by a comment.

Take a right click at 0.25, 0.5. Under the present lines the call is ShowPulse(0.25, 0.5), and the result is a solid cyan ring with the window closing at 500 ms. With the kind passed as PulseKind.Right, the stroke is 0xFF, 0xB7, 0x4D with the 3 and 2 dash pattern, plays is 1, and the interval is 1 × 420 + 80, still 500 ms. The plain two-argument call gives cyan, an empty dash pattern, one run and 500 ms, which is what it gives now.

For a double click at the same point, the present code again shows one cyan run and closes at 500 ms. With PulseKind.Double the colour stays cyan and the line stays solid, since it is the left button clicked twice, but plays is 2. The animations end at 840 ms and the timer fires at 920 ms, so the same 80 ms margin holds after the second fade.

An enum parameter can carry a value outside its named members if someone casts an integer. The switch has no default branch, and the variables start out as the Left look, so such a value falls back to the ordinary ring. That suits an overlay meant only as a hint: a pulse in the plain style is better than none. A single run also sets RepeatBehavior to a count of 1, which is the default for an animation, so it changes nothing for Left, Right or Middle.

The header comment has to follow, because it states a flat 420 ms animation and a close at 500 ms, and the second figure is no longer true for every pulse. The comment above the timer needs the same care. Callers that want the new pictures still have to pass the kind themselves; whatever injects the clicks probably already knows the button, but wiring that up is separate work and I leave it alone here.

A test should pin down three things, on an STA thread with a running dispatcher. The two-argument call should produce a cyan ring with an empty StrokeDashArray. Right and Middle should differ from Left and from each other in both stroke colour and dash pattern. A double pulse should still have its window open at a moment inside the second run, for example around 600 ms, and have it closed some time after 920 ms, with generous tolerance because dispatcher timers can run late.

@@ -2,8 +2,10 @@
  * Shows a short expanding, fading ring at a normalized screen position. ShowPulse queues work onto
  * the WPF dispatcher, clamps the coordinates and places a borderless, transparent, topmost window
  * centred on the point. Once the window's native handle exists, it adds Win32 extended styles so
- * the window passes clicks through and never takes focus. The ring animates for 420 ms, and a
- * timer closes the window at 500 ms.
+ * the window passes clicks through and never takes focus. The pulse kind picks the ring's colour
+ * and dash pattern, and a double click plays the ring twice. Each run of the ring takes 420 ms,
+ * and a timer closes the window 80 ms after the last run: at 500 ms, or at 920 ms for a double
+ * click.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,31 @@
         private const int WS_EX_NOACTIVATE = 0x08000000;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
 
+        /// <summary>
+        /// Length of one run of the ring, and how long the window outlives the last run.
+        /// </summary>
+        private const int RingDurationMs = 420;
+        private const int CloseMarginMs = 80;
+
+        /// <summary>
+        /// The kind of click a pulse stands for. Buttons differ in dash pattern as well as colour,
+        /// so they can be told apart without relying on colour.
+        /// </summary>
+        public enum PulseKind
+        {
+            /// <summary>Solid cyan ring, played once.</summary>
+            Left,
+
+            /// <summary>Amber ring with long dashes, played once.</summary>
+            Right,
+
+            /// <summary>Green ring with short dashes, played once.</summary>
+            Middle,
+
+            /// <summary>Left double click: solid cyan ring, played twice.</summary>
+            Double,
+        }
+
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -42,6 +69,15 @@
         /// is transparent, IsHitTestVisible=false, focusless and flagged click-through + tool-window.
         /// </summary>
         public static void ShowPulse(double xNorm, double yNorm)
+        {
+            ShowPulse(xNorm, yNorm, PulseKind.Left);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ShowPulse(double, double)"/>, but the ring also shows which kind of
+        /// click landed. An undefined kind is drawn like <see cref="PulseKind.Left"/>.
+        /// </summary>
+        public static void ShowPulse(double xNorm, double yNorm, PulseKind kind)
         {
             try
             {
@@ -99,11 +135,33 @@
                             catch { /* best effort; the window is cosmetic */ }
                         };
 
+                        // Start from the left-click look and change only what the kind needs. An
+                        // empty dash collection draws a solid line; dash lengths are multiples of
+                        // the stroke thickness.
+                        var color = Color.FromArgb(255, 0x4D, 0xD0, 0xE1);
+                        var dashes = new DoubleCollection();
+                        var plays = 1;
+                        switch (kind)
+                        {
+                            case PulseKind.Right:
+                                color = Color.FromArgb(255, 0xFF, 0xB7, 0x4D);
+                                dashes = new DoubleCollection { 3, 2 };
+                                break;
+                            case PulseKind.Middle:
+                                color = Color.FromArgb(255, 0x81, 0xC7, 0x84);
+                                dashes = new DoubleCollection { 1, 1 };
+                                break;
+                            case PulseKind.Double:
+                                plays = 2;
+                                break;
+                        }
+
                         // The ring starts at 16 units, centred in the grid, and grows to fill the
                         // window.
                         var ring = new Ellipse
                         {
-                            Stroke = new SolidColorBrush(Color.FromArgb(255, 0x4D, 0xD0, 0xE1)),
+                            Stroke = new SolidColorBrush(color),
+                            StrokeDashArray = dashes,
                             StrokeThickness = 4.0,
                             Fill = Brushes.Transparent,
                             Width = 16,
@@ -123,23 +181,30 @@
                         {
                             From = 16,
                             To = size,
-                            Duration = TimeSpan.FromMilliseconds(420),
+                            Duration = TimeSpan.FromMilliseconds(RingDurationMs),
+                            RepeatBehavior = new RepeatBehavior(plays),
                             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
                         };
                         var fade = new DoubleAnimation
                         {
                             From = 1.0,
                             To = 0.0,
-                            Duration = TimeSpan.FromMilliseconds(420),
+                            // Same length and count as grow, so each run fades as it expands.
+                            Duration = TimeSpan.FromMilliseconds(RingDurationMs),
+                            RepeatBehavior = new RepeatBehavior(plays),
                             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
                         };
                         ring.BeginAnimation(FrameworkElement.WidthProperty, grow);
                         ring.BeginAnimation(FrameworkElement.HeightProperty, grow);
                         ring.BeginAnimation(UIElement.OpacityProperty, fade);
 
-                        // The timer fires 80 ms after both 420 ms animations end, so the window
-                        // closes only after the ring has fully faded.
-                        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                        // The timer fires 80 ms after the last run of both animations ends, so the
+                        // window closes only after the ring has fully faded: 500 ms for one run,
+                        // 920 ms for two.
+                        var timer = new DispatcherTimer
+                        {
+                            Interval = TimeSpan.FromMilliseconds(plays * RingDurationMs + CloseMarginMs),
+                        };
                         timer.Tick += (s, e) =>
                         {
                             // Stopping first keeps the timer from ticking again and closing a
